ExcelScope's teardown is spread over three places that disagree. The completed and faulted callbacks run one cleanup with a tangled, partly redundant condition. The failure path in Execute only shuts the application down and leaves an already opened workbook alone. A scope whose Body is null opens the workbook and never closes anything. Both rethrows use `throw e`, which throws away the original stack trace. Every exit from the scope should release Excel the same way, and rethrown exceptions should keep their stack traces, so that failures can be traced and no Excel process is left behind.

Today Execute loads the arguments, opens the workbook, copies xlWorkBook and strFilePath into ParamObject and, only when Body is non-null, schedules it with onBodyCompleted and onBodyFaulted. Both callbacks forward to EventCompletion, which closes a workbook, clears references and calls CloseApp. The catch in Execute does something different: it calls CloseApp and then `throw e`.

That leaves three exits that handle the same resources in three ways. The scheduled path closes the workbook and the application. The failure path closes only the application, so a workbook that InitWorkBook had already opened is never closed explicitly if something later in the try block throws. The path where Body is null has no cleanup at all, because nothing is scheduled and nothing calls back.

Take a scope with a FilePath and Body set to null. Today Execute opens the workbook, skips ScheduleAction and returns. The activity completes with the workbook still open and Excel still running. The comment above the schedule call even says the two callbacks are the only route to cleanup, which is exactly why this case is missed.

EventCompletion itself is harder to read than it needs to be. The outer `ParamObject != null` test can never fail: the field is created at construction and nothing in this class nulls it. `ParamObject?.ExcelWorkBook` repeats that check. The two branches close the same object in the normal case, because Execute just put xlWorkBook into ParamObject. The real difference is that a child activity could have swapped the workbook on ParamObject, and once IsWorkBookOpened is true that reference is the one to close. The branches also clear different things. When the else branch runs, ParamObject.ExcelWorkBook keeps pointing at a workbook that has just been closed, until the next Execute overwrites it. Finally, `throw err` resets the stack trace, so a failure inside Close appears to start in EventCompletion.

I want a single private release routine that does the closing. It keeps the current choice of which reference to close: ParamObject's workbook when IsWorkBookOpened and it is non-null, otherwise xlWorkBook if it is set. It then clears both references and calls CloseApp. EventCompletion keeps its job of prefixing the callback name to Source, but it wraps that routine and rethrows with a bare `throw`, so the exception object and its Source text stay as they are and the trace survives. The catch in Execute calls the same routine and also uses a bare `throw`, so the caller still gets the same exception object.

I considered moving the null-Body release into the existing try block as an else branch. The catch would then run the release a second time whenever the first release threw, and I cannot be sure CloseApp tolerates being called twice. So Execute returns straight after scheduling, inside the try. Only when there is no body does it fall through past the try and call EventCompletion with `nameof(Execute)`. A failure there gets the same Source prefix the callbacks give, naming Execute, and no second release.

There are a few edge cases. If LoadWorkBookVariables throws before anything is opened, xlWorkBook is null, because every release now clears it. ParamObject.ExcelWorkBook is null for the same reason. So the release closes nothing and only calls CloseApp, the same as today. If the release itself throws inside the catch, that exception replaces the original, just as a throwing CloseApp does now. Closing before clearing keeps the current order, so a Close failure leaves CloseApp uncalled, as it does today.

Dropping the `ParamObject != null` guard is only safe because the field is initialised at declaration and never reassigned here. I also have to keep the branch condition exactly as it is, so that a workbook a child placed on ParamObject is still the one closed. I use an if/else rather than a conditional expression because I have not checked that ParamObject.ExcelWorkBook and xlWorkBook are declared as the same type.

Several comments need updating. The file header's description of cleanup becomes wrong, since cleanup now covers the null-Body case and a failure while opening closes the workbook too. The comment at the schedule call becomes false. The summary on ParamObject should mention that its workbook reference is cleared on release. The callback comments stay true.

A test should run a scope with Body set to null against a real file and check that no workbook or Excel instance remains afterwards. Another test should make a body activity throw and check that the exception's stack trace still includes the throwing activity's frame. Calls that pass a scope with its default Sequence body behave exactly as before, because that path still goes through onBodyCompleted.

@@ -1,9 +1,10 @@
 /*
  * A container activity that opens one workbook, hands it to the child activities in its body and
  * then shuts Excel down. Execute loads the arguments, opens the workbook through the base class,
- * stores the workbook and path in an ExcelParam and schedules Body with it. Whether the body
- * completes or faults, EventCompletion closes the workbook and then calls CloseApp. If opening
- * fails, Excel is closed before the exception is rethrown.
+ * stores the workbook and path in an ExcelParam and schedules Body with it. Every way out goes
+ * through one release that closes the workbook and then calls CloseApp: the body completing or
+ * faulting, a scope with no Body, and a failure while opening, after which the same exception is
+ * rethrown with its stack trace intact.
  */
 using System;
 using System.Activities;
@@ -26,7 +27,8 @@
         public ActivityAction<ExcelParam> Body { get; set; }
 
         /// <summary>
-        /// One instance per activity object; its fields are overwritten on every Execute.
+        /// One instance per activity object; its fields are overwritten on every Execute and its
+        /// workbook reference is cleared whenever Excel is released.
         /// </summary>
         private ExcelParam ParamObject = new ExcelParam();
         public ExcelScope()
@@ -61,15 +63,21 @@
                 InitWorkBook();
                 ParamObject.ExcelWorkBook = xlWorkBook;
                 ParamObject.FilePath = strFilePath;
-                // The two callbacks given here are the only route to EventCompletion's cleanup.
+                // With a body, the two callbacks given here lead to the release.
                 if (Body != null)
+                {
                     context.ScheduleAction(Body, ParamObject, onBodyCompleted, onBodyFaulted);
+                    return;
+                }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                CloseApp();
-                throw e;
+                // Whatever was opened before the failure is released before the exception goes on.
+                ReleaseExcel();
+                throw;
             }
+            // Without a body nothing is scheduled and nothing calls back, so release right away.
+            EventCompletion(nameof(Execute));
         }
 
         private void onBodyFaulted(NativeActivityContext context, Exception propagatedException, ActivityInstance propagatedFrom)
@@ -88,28 +96,30 @@
         {
             try
             {
-                if (ParamObject != null)
-                {
-                    // If the workbook was opened and ParamObject still holds it, that reference is
-                    // closed; otherwise the base field is closed when it is non-null.
-                    if (IsWorkBookOpened && ParamObject?.ExcelWorkBook != null)
-                    {
-                        ParamObject.ExcelWorkBook.Close(misValue, misValue, misValue);
-                        ParamObject.ExcelWorkBook = null;
-                    }
-                    else
-                        xlWorkBook?.Close(misValue, misValue, misValue);
-                    xlWorkBook = null;
-                }
-                CloseApp();
+                ReleaseExcel();
             }
             catch (Exception err)
             {
-                // Prefixing the callback name to Source shows which cleanup path failed.
+                // Prefixing the caller's name to Source shows which cleanup path failed.
                 err.Source = eventName + "  " + err.Source;
-                throw err;
+                throw;
             }
+        }
 
+        /// <summary>
+        /// Closes the workbook this scope holds, clears both references to it and shuts Excel down.
+        /// </summary>
+        private void ReleaseExcel()
+        {
+            // If the workbook was opened and ParamObject still holds it, that reference is
+            // closed; otherwise the base field is closed when it is non-null.
+            if (IsWorkBookOpened && ParamObject.ExcelWorkBook != null)
+                ParamObject.ExcelWorkBook.Close(misValue, misValue, misValue);
+            else
+                xlWorkBook?.Close(misValue, misValue, misValue);
+            ParamObject.ExcelWorkBook = null;
+            xlWorkBook = null;
+            CloseApp();
         }
 
     }
